Every trigger method on the event client validates its arguments, but because the methods are async, a null signal name, message name or required identifier does not throw when the method is called. The ArgumentNullException only appears later, stored in the returned Task. A caller that starts a trigger and awaits it elsewhere, or never awaits it, does not find out about the bad call where it happened. Argument errors should be thrown immediately at the call site. Failures from the underlying API call should still arrive through the returned Task, as they do today.

Right now each public trigger method on `EventClient` is declared `async Task`. Each one opens with its null checks and then awaits the matching call on `apiClient`. Because of the `async` modifier, the compiler turns the whole body into a state machine, and any exception thrown in it is captured into the returned Task. That includes the opening `ArgumentNullException`. The first overload even says so in a comment: the exception "is carried by the returned Task rather than thrown at the call site." That describes the problem; it does not justify it. An argument check that only surfaces when someone awaits is a usage error reported at the wrong place.

Take an example. With today's code, `var t = client.TriggerSignalAsync(null, payload);` returns normally. `t` is a faulted Task whose exception is an `ArgumentNullException` with `ParamName` "signalName". If the caller stores `t` in a list and awaits it with others, the stack trace points at the await, not at the faulty call. If the caller never awaits it, the error is never seen. With the new code, the same line throws `ArgumentNullException` with `ParamName` "signalName" right there, and no Task is created. A caller that writes `await client.TriggerSignalAsync(null, payload)` in a try block sees the same exception type and parameter name as before, because the throw happens inside the same try. For the common case nothing changes.

The usual .NET way to get eager validation is to split each method in two. The outer public method is not `async`; it runs the checks and returns a Task. The awaiting part moves into an inner async function. I want that inner part to stay `async` for two reasons. First, each method carries the comment "Await the result to provide meaningful exceptions messages", so the author clearly wants the API call awaited inside the client. Second, if `apiClient.TriggerSignalAsync` itself throws synchronously, today that exception ends up in the returned Task. Only argument validation should move to the call site. Failures from the API client should keep arriving the way they do now.

The code suggests a tempting shortcut. I could drop `async` and simply `return apiClient.TriggerSignalAsync(...)`. That loses the await the comments ask for. It also changes where a synchronous failure inside the API client surfaces: it would propagate straight out of our method instead of faulting the Task. Another option is a single private helper that takes a Task and awaits it. That has the same flaw, because the API client call would run in the outer non-async method before the helper sees it. A local async function per overload avoids both problems. The call to `apiClient` happens inside the async body, so its exceptions stay in the Task. Only the checks above it throw eagerly. Local functions capture the method's parameters, so no arguments need to be passed again, and each overload stays self-contained as it is today.

So each of the five overloads gets the same shape. The `async` modifier comes off the public signature. The existing null checks stay exactly as they are. The method returns the result of a local `TriggerCoreAsync()`, declared after the return statement, which awaits the same `apiClient` call with the same arguments in the same order. The public signatures stay `Task`-returning with identical parameter lists. The `async` modifier is not part of the signature, so the `IEventClient` implementation still matches, and the construction in the client factory is untouched.

The comment in the first overload becomes false once this is done, so I reword it to say the exception is thrown at the call site instead of being carried by the returned Task. The "Await the result..." comments move to sit above the local function, which is where the await now lives. The comments about which identifiers each overload requires stay correct, because the checks themselves are unchanged. The header comment only says the overloads reject nulls with `ArgumentNullException` and forward arguments unchanged, and both remain true.

One thing I notice but leave alone: the four-argument `TriggerMessageAsync` checks `messageName` and `customCorrelationId` but not `processInstanceId`, and its comment says exactly that. The three-argument overload does require `processInstanceId`. Whether the four-argument one should is a separate question about what the API client accepts. It is not part of this fix, and changing it would alter which calls succeed today.

Edge cases. A null payload is still forwarded, since payloads were never checked. When both a name and an identifier are null, the name is still reported first, because the order of the checks does not change. A valid call still starts the API request synchronously up to its first await, as it does now: the local function starts running as soon as the outer method calls it.

A test should pin down that `client.TriggerMessageAsync("m", null, payload)` throws `ArgumentNullException` with `ParamName` "processInstanceId" during the call itself, before any Task is returned. Today that same call returns a faulted Task. The test should also check that the `apiClient` mock receives no call in that case. A second test should make the mocked `apiClient` throw synchronously and assert that the trigger method still returns a faulted Task rather than throwing. That guards the behaviour I am deliberately keeping. Finally, a regression test with valid arguments should confirm the mock receives the exact name, identifiers and payload passed in.

The change is mechanical, applied the same way to all five overloads. The cost is a few extra lines per method, and the call-site behaviour becomes what callers of an argument-validating API expect.

@@ -24,19 +24,24 @@
         }
 
         /// <inheritdoc />
-        public async Task TriggerSignalAsync(string signalName, object payload)
+        public Task TriggerSignalAsync(string signalName, object payload)
         {
-            // Because the method is async, this exception is carried by the returned Task rather
-            // than thrown at the call site.
+            // The method itself is not async, so this exception is thrown at the call site instead
+            // of being carried by the returned Task.
             if (signalName == null)
                 throw new ArgumentNullException(nameof(signalName));
 
+            return TriggerCoreAsync();
+
             // Await the result to provide meaningful exceptions messages.
-            await apiClient.TriggerSignalAsync(signalName, payload);
+            async Task TriggerCoreAsync()
+            {
+                await apiClient.TriggerSignalAsync(signalName, payload);
+            }
         }
         
         /// <inheritdoc />
-        public async Task TriggerSignalAsync(string signalName, string customCorrelationId, object payload)
+        public Task TriggerSignalAsync(string signalName, string customCorrelationId, object payload)
         {
             if (signalName == null)
                 throw new ArgumentNullException(nameof(signalName));
@@ -45,22 +50,32 @@
             if (customCorrelationId == null)
                 throw new ArgumentNullException(nameof(customCorrelationId));
 
+            return TriggerCoreAsync();
+
             // Await the result to provide meaningful exceptions messages.
-            await apiClient.TriggerSignalAsync(signalName, customCorrelationId, payload);
+            async Task TriggerCoreAsync()
+            {
+                await apiClient.TriggerSignalAsync(signalName, customCorrelationId, payload);
+            }
         }
 
         /// <inheritdoc />
-        public async Task TriggerMessageAsync(string messageName, object payload)
+        public Task TriggerMessageAsync(string messageName, object payload)
         {
             if (messageName == null)
                 throw new ArgumentNullException(nameof(messageName));
 
+            return TriggerCoreAsync();
+
             // Await the result to provide meaningful exceptions messages.
-            await apiClient.TriggerMessageAsync(messageName, payload);
+            async Task TriggerCoreAsync()
+            {
+                await apiClient.TriggerMessageAsync(messageName, payload);
+            }
         }
 
         /// <inheritdoc />
-        public async Task TriggerMessageAsync(string messageName, string processInstanceId, object payload)
+        public Task TriggerMessageAsync(string messageName, string processInstanceId, object payload)
         {
             if (messageName == null)
                 throw new ArgumentNullException(nameof(messageName));
@@ -69,12 +84,17 @@
             if (processInstanceId == null)
                 throw new ArgumentNullException(nameof(processInstanceId));
 
+            return TriggerCoreAsync();
+
             // Await the result to provide meaningful exceptions messages.
-            await apiClient.TriggerMessageAsync(messageName, processInstanceId, payload);
+            async Task TriggerCoreAsync()
+            {
+                await apiClient.TriggerMessageAsync(messageName, processInstanceId, payload);
+            }
         }
 
         /// <inheritdoc />
-        public async Task TriggerMessageAsync(string messageName, string processInstanceId, string customCorrelationId, object payload)
+        public Task TriggerMessageAsync(string messageName, string processInstanceId, string customCorrelationId, object payload)
         {
             // This overload checks the message name and the correlation id before forwarding all
             // four values.
@@ -83,8 +103,13 @@
             if (customCorrelationId == null)
                 throw new ArgumentNullException(nameof(customCorrelationId));
 
+            return TriggerCoreAsync();
+
             // Await the result to provide meaningful exceptions messages.
-            await apiClient.TriggerMessageAsync(messageName, processInstanceId, customCorrelationId, payload);
+            async Task TriggerCoreAsync()
+            {
+                await apiClient.TriggerMessageAsync(messageName, processInstanceId, customCorrelationId, payload);
+            }
         }
     }
 }
